GPU items are identified by keys that quietly cut their values short. An event of 70000 is kept as 4464, so two different events compare as the same item and callers read back the wrong number. Coordinates, image IDs, surfaces, vertices and triangles wrap in the same way, at even smaller limits for some.

Every field should read back exactly as it was set, negative coordinates included, and keys should match only when all their values match. Setting a field again should replace its value, and a field that was never set should read as zero.

GpuKey squeezes everything that identifies a GPU item into one UInt64 called _Data, and each property owns a slice of it. Event gets 16 bits, X and Y get 12 each, ImageID and Surface get 4, Vertex gets 24 and Triangle gets 20. Every setter masks the incoming value to its slice before shifting it into place, so anything too large loses its high bits with no sign that this happened.

The loss matters because the key does two jobs. SameAs compares _Data, so a lost bit means two different items count as one. The getters are also the way the rest of the program recovers the numbers: the GPU document code copies key.Event, key.X, key.Surface and key.Triangle into request arrays. A wrapped value therefore does harm twice, once when keys are matched and once when the request is built.

Take an image key for image 2 at row 70000. The mask keeps 70000 minus 65536, which is 4464, and _Data becomes 0x2011700. An image key for image 2 at row 4464 gives exactly the same 0x2011700. SameAs returns true for the pair and Event reads 4464 from both. The documents also hold arrays of GpuKey named for cached keys, so a false match there probably hands back the data of another event.

The smaller slices run out sooner. An ImageID or Surface of 16 becomes 0, and an X of 4096 becomes 0. A Triangle of 1048576 becomes 0 too, so a pixel shader key for that triangle cannot be told apart from one for triangle 0 at the same event and position. None of these is an absurd number for the 32-bit parameter types that the factories accept.

Two further oddities come from the same packing. The setters only OR bits in, so assigning Event 1 and then Event 2 leaves 3, and the comment on _Data has to warn that a field can only be replaced after Initialize. Also, ImageID and Vertex both start at bit 24, and Surface lies inside Triangle, so reading a field that does not belong to the key's type returns part of some other field.

The direct cure is to stop packing. I give each property a private member of its own type: an ItemType for Type, Int32 for X and Y, and UInt32 for the rest. The setters assign and the getters return, with no mask or shift in between. The public property types already span 32 bits, so storage of the same width holds every value that a caller can express, and all signatures stay as they are.

I consider keeping the packed form and merely widening the slices. A pixel shader key needs the type plus Event, X, Y and Triangle, which is four full 32-bit values and then some, so even two 64-bit words fall short. A third word, or a layout that depends on the type, would keep all the shift arithmetic and buy very little. Eight small members take 32 bytes against today's 8, which is an acceptable price for an object that is already allocated on the heap one at a time.

Another option is to keep the slices and throw when a value does not fit. That turns a quiet mistake into a loud one, but it still leaves event 70000 without a usable key, and it adds a failure to code paths that do not expect one. Clearing the slice before ORing would mend repeated assignment alone and leave the wrapping untouched. Neither gives callers the number they put in.

SameAs then has to compare every member. I compare all eight regardless of type instead of picking the relevant ones per type. This is safe as long as members that a key never sets stay at 0 on both sides, which Initialize guarantees for a fresh key. Comparing everything also means that a field added to one of the layouts later cannot be missed through a forgotten case. Keys of different types still differ, because the type is one of the compared members. A null argument still fails on the first member access, as it does at present.

Initialize now has more to reset. Zero in _Data means type Image with every field 0, so I set _Type to ItemType.Image and the rest to 0 explicitly. The constructor calls Initialize instead of repeating that list, so a new key and a reinitialized key cannot drift apart.

Under the new storage, image 2 at row 70000 holds ImageID 2 and Event 70000, while row 4464 holds Event 4464. SameAs reaches the Event comparison and returns false, and each key reads back its own row. Image 2 at row 5, the example in the comment on NewImageKey, still reads as ImageID 2 and Event 5, so values inside the old limits come out just as they do now.

Negative coordinates are the one place where I want to be careful. Today an X of -1 keeps its low 12 bits and reads back as 4095, which also makes it equal to a real 4095. Afterwards it reads back as -1 and the two differ. That is the honest result, but the document code casts key.X to uint before sending it, so a negative value would go out as 4294967295 instead of 4095. Whether any caller passes a negative position still has to be checked; the same question applies to a negative surface or image number.

The comments need as much care as the code, since most of them describe bit positions. The file header, the notes on the type, Event and X, and the summaries for the image, pixel history and pixel shader factories would all become false. I rewrite them to say what each field holds and which factory sets it. ImageID, Vertex, Surface and Triangle have no summary at present, and with the shared bits gone it is worth stating that they read 0 on other kinds of key.

Tests should pin down the round trip first: values just past the old limits, such as Event 65536, X 4096, Surface 16 and Triangle 1048576, must read back unchanged. Next come pairs that collide today, like rows 70000 and 4464 of the same image, which must not match, alongside equal inputs, which must. A few small cases finish the set: assigning Event twice yields the second value, Vertex on an image key reads 0, and Initialize brings a used key back to matching a new one.

@@ -1,8 +1,8 @@
 /*
- * Packs the fields that identify a GPU item into one 64-bit value, so that keys can be compared
- * with SameAs. Each static factory sets the type plus the fields of one layout, and these never
- * overlap within a layout. Fields from different layouts do share bits: ImageID and Vertex both
- * start at bit 24, X covers bits 20 to 31, and Surface lies inside Triangle.
+ * Holds the fields that identify a GPU item, so that keys can be compared with SameAs. Each static
+ * factory sets the type plus the fields that belong to that type. Every field has storage of its
+ * own at the full width of its property, so a value always reads back as it was set, and a field
+ * that the factory does not set stays 0.
  */
 using System;
 
@@ -11,93 +11,125 @@
     [CLSCompliant(false)]
     public class GpuKey
     {
-        /// <summary>
-        /// Starts at 0. Because every setter ORs its bits in, a field can only be replaced by
-        /// calling Initialize and then setting all fields again.
-        /// </summary>
-        private UInt64 _Data;
+        private ItemType _Type;
+        private UInt32 _Event;
+        private UInt32 _ImageID;
+        private UInt32 _Vertex;
+        private Int32 _X;
+        private Int32 _Y;
+        private UInt32 _Surface;
+        private UInt32 _Triangle;
 
         public GpuKey()
         {
-            _Data = 0;
-        }
-
+            Initialize();
+        }
+
+        /// <summary>
+        /// Resets every field to 0, which makes the type Image.
+        /// </summary>
         public void Initialize()
         {
-            _Data = 0;
-        }
-
-        /// <summary>
-        /// The eight values fit the 4-bit type field in bits 0 to 3.
+            _Type = ItemType.Image;
+            _Event = 0;
+            _ImageID = 0;
+            _Vertex = 0;
+            _X = 0;
+            _Y = 0;
+            _Surface = 0;
+            _Triangle = 0;
+        }
+
+        /// <summary>
+        /// The kind of item, which decides which of the other fields are in use.
         /// </summary>
         public enum ItemType { Image, Mesh, VertexShader, Column, PixelHistory, PixelShader, Warning, Overview };
 
         public ItemType Type
         {
-            set { _Data |= (((UInt64)value) & 0xF); }
-            get { return (ItemType)(_Data & 0xF); }
-        }
-
-        /// <summary>
-        /// Bits 4 to 19. Values above 16 bits wrap, so 70000 is stored as 4464.
+            set { _Type = value; }
+            get { return _Type; }
+        }
+
+        /// <summary>
+        /// Holds the event, row or column number, depending on the factory.
         /// </summary>
         public UInt32 Event
         {
-            set { _Data |= (UInt64)((value & ((1UL<<16)-1)) << 4); }
-            get { return (UInt32)((_Data >> 4) & ((1UL<<16)-1)); }
-        }
-
+            set { _Event = value; }
+            get { return _Event; }
+        }
+
+        /// <summary>
+        /// Set for image keys, 0 for all others.
+        /// </summary>
         public UInt32 ImageID
         {
-            set { _Data |= (UInt64)(value & ((1UL << 4) - 1)) << 24; }
-            get { return (UInt32)((_Data >> 24) & ((1UL << 4) - 1)); }
-        }
-
+            set { _ImageID = value; }
+            get { return _ImageID; }
+        }
+
+        /// <summary>
+        /// Set for vertex shader keys, 0 for all others.
+        /// </summary>
         public UInt32 Vertex
         {
-            set { _Data |= ((UInt64)(value & ((1UL << 24) - 1)) << 24); }
-            get {return (UInt32)((_Data >> 24) & ((1UL << 24) - 1)); }
-        }
-
-        /// <summary>
-        /// Bits 20 to 31. A negative value keeps its low 12 bits, so -1 reads back as 4095.
+            set { _Vertex = value; }
+            get { return _Vertex; }
+        }
+
+        /// <summary>
+        /// X and Y are signed, so a negative position reads back unchanged.
         /// </summary>
         public Int32 X
         {
-            set { _Data |= ((UInt64)value & ((1UL << 12) - 1)) << 20; }
-            get {return (Int32)((_Data >> 20) & ((1 << 12) - 1)); }
+            set { _X = value; }
+            get { return _X; }
         }
 
         public Int32 Y
         {
-            set { _Data |= ((UInt64)value & ((1UL << 12) - 1)) << 32; }
-            get { return (Int32)((_Data >> 32) & ((1 << 12) - 1)); }
-        }
-
+            set { _Y = value; }
+            get { return _Y; }
+        }
+
+        /// <summary>
+        /// Set for pixel history keys, 0 for all others.
+        /// </summary>
         public UInt32 Surface
         {
-            set { _Data |= (UInt64)((value & ((1UL << 4) - 1)) << 56); }
-            get { return (UInt32)((_Data >> 56) & ((1UL << 4) - 1)); }
-        }
-
+            set { _Surface = value; }
+            get { return _Surface; }
+        }
+
+        /// <summary>
+        /// Set for pixel shader keys, 0 for all others.
+        /// </summary>
         public UInt32 Triangle
         {
-            set { _Data |= (UInt64)(value & ((1UL << 20) - 1)) << 44; }
-            get {return (UInt32)((_Data >> 44) & ((1UL << 20) - 1)); }
-        }
-
-        /// <summary>
-        /// Compares the packed values. Keys of different types always differ, because the type
-        /// lives in the low 4 bits.
+            set { _Triangle = value; }
+            get { return _Triangle; }
+        }
+
+        /// <summary>
+        /// Compares every field, whatever the type. Fields that a type does not use are 0 in both
+        /// keys. Keys of different types always differ, because the type is compared as well.
         /// </summary>
         public bool SameAs(GpuKey compare)
         {
-            return compare._Data == this._Data;
-        }
-
-        /// <summary>
-        /// For imageID 2 and row 5, _Data becomes 0x2000050: the type Image is 0, the ImageID adds
-        /// 2 &lt;&lt; 24 and the event adds 5 &lt;&lt; 4.
+            return compare._Type == this._Type
+                && compare._Event == this._Event
+                && compare._ImageID == this._ImageID
+                && compare._Vertex == this._Vertex
+                && compare._X == this._X
+                && compare._Y == this._Y
+                && compare._Surface == this._Surface
+                && compare._Triangle == this._Triangle;
+        }
+
+        /// <summary>
+        /// Stores the row in the Event field. For imageID 2 and row 5, ImageID reads 2 and Event
+        /// reads 5.
         /// </summary>
         public static GpuKey NewImageKey(Int32 imageID, Int32 row)
         {
@@ -137,7 +169,7 @@
         }
 
         /// <summary>
-        /// Uses Event, X in bits 20 to 31, Y in bits 32 to 43 and Surface in bits 56 to 59.
+        /// Uses Event, X, Y and Surface.
         /// </summary>
         public static GpuKey NewPixelHistoryKey(int eventID, int x, int y, int surface)
         {
@@ -151,8 +183,7 @@
         }
 
         /// <summary>
-        /// Uses the same Event, X and Y bits as a pixel history key, and puts the triangle in bits
-        /// 44 to 63.
+        /// Uses Event, X and Y like a pixel history key, and Triangle in place of Surface.
         /// </summary>
         public static GpuKey NewPixelShaderKey(int eventID, int triangle, int x, int y)
         {
